In the NordicIngang control, an ID1 or ID2 that is not a valid number is accepted without a word when saving, and the stored ID is replaced with zeros. An ID that cannot be read on load can also hide the other one, and the next save then zeroes both. We want a bad ID to be marked while it is typed. Saving should be refused with a message until it is corrected, with nothing stored, name included. Each ID should load independently, and an ID the user has not altered should stay untouched in the database. Clearing a field must still store zeros.

The save code for the two IDs starts from a fresh four-byte array and only replaces it when Int32.TryParse succeeds. There is no branch for failure. Whatever the parse makes of the text, the UPDATE runs with idValue, so a failed parse means that four zero bytes are written over the ID already in tblSektion. The user gets no sign of this at the point where it happens.

Take the text 12a4 in the ID1 box, with 1204 stored. Under the present lines TryParse returns false, idValue stays 00 00 00 00, and fltNordicID1 is set to that. The number 3000000000 goes the same way, because it is above 2147483647 and so outside Int32. Both are easy slips, since the text boxes accept up to 128 characters of anything. With the new lines both texts are refused, and 1204 remains in the table.

The read side has a related fault. Each column is cast straight to byte[], and ID1 is handled before ID2. If fltNordicID1 is NULL, dr returns DBNull, the cast throws InvalidCastException, and the lines for ID2 never run. Both boxes were blanked at the start of setInput, so if the exception is swallowed further out, which it probably is, the user sees two empty fields and no reason for them.

That turns into lost data on the next save. Suppose ID1 is NULL and ID2 holds 00 00 03 E8, which is 1000. Today both boxes are left blank, and pressing the button to change something unrelated writes zeros to both columns, so 1000 is gone. With the new lines ID1 shows as blank and ID2 shows 1000, and a save that touches neither box leaves NULL and 1000 exactly where they are.

So there are two needs: tell a bad text from an empty one, and stop treating what is on screen as proof of what should be stored. A check on its own does not cover the second. An empty box is legitimate input, so a field that is blank because the read failed passes any check of its text and is still written as zeros. That is why I also remember what each field showed when it was filled.

For that I keep loadedID1 and loadedID2, set in the same method that fills the boxes, so the shown text and the remembered text cannot drift apart. On save, an ID is written only if its text differs from the remembered one. After a successful UPDATE the remembered text moves on to the new value, so a second press of the button does not write it again. Another press after a further change compares against the latest saved text, not the one from the first load.

A flag saying whether the read succeeded would be a smaller alternative, but it is coarser. It would either block both IDs when one is unreadable, or need one flag per field, and it would still rewrite an ID the user has not looked at. Comparing texts also avoids overwriting an ID that something else has changed in the table since this control loaded it, as long as the user leaves that field alone.

Empty has to keep its meaning. Today an empty or blank text fails the parse and ends as four zero bytes, and somebody may rely on clearing a field to remove an ID. The new parsing treats a text that is empty after Trim as valid and returns zeros for it. Clearing a box that showed 1000 therefore still stores 00 00 00 00. The one difference is a field that was blank from the start and stays blank: it is no longer written, so NULL stays NULL. Typing 0 there still stores zeros.

The byte order must not move, because it is the stored format. I keep the same shifts in both directions and gather each in one method, where today each is written out twice. The text 1000 gives 00 00 03 E8 before and after. Bytes FF FF FF FF are shown as -1 before and after, and -1 parses back to the same four bytes. Negative numbers must therefore stay valid, which is why the limits I tell the user are those of Int32 and not zero and upwards.

When the column value is not a byte array, or is shorter than four bytes, the new reading returns an empty text instead of throwing. A short array throws today on index 3, so nothing that displays now stops displaying. A longer array still uses its first four bytes, as the present indexing does. I do not put a warning on such a field, because a NULL ID is most likely just an ingång that has not been given one yet.

For the feedback I choose an ErrorProvider from Windows Forms, which places an icon beside the text box with the explanation as its tooltip. It needs no room in the layout and is cleared by setting an empty text. One TextChanged handler serves both boxes through sender. Loading a new ingång goes through the same event, so a mark left from the previous one disappears when the box gets its new text. The provider is created with the components container, so it is released along with that.

Marking alone does not stop a save, so the button handler checks both fields first, before the data context is opened. That order matters: if the check sat beside the ID statements, the name and the active flag could already be stored by then, leaving a half-saved ingång. Both checks run before the decision, so two bad fields are both marked. The user gets one message and the focus lands on the first bad field. If the handler goes on to notify listeners of a save, as it probably does, they hear nothing when the save is refused.

I considered filtering keystrokes so that only digits can be typed, but that leaves pasting open, complicates the minus sign and does not catch a number that is too large. Disabling the save button while a field is invalid is another way, yet it leaves the user guessing why the button is dead. I also leave the two separate UPDATE statements as they are, each run only when needed, since joining them would need a third form for when just one ID has changed.

Other code places this control on a form as a nordicIngang1 field built with the parameterless constructor, and neither that constructor nor setInput changes its signature. Tests should pin the conversions: 1000 and -1 both ways, blank to zeros, 12a4 and 3000000000 rejected, and NULL read as blank. Against a test database, I would check that a NULL ID1 does not hide ID2, that an untouched save leaves both columns alone, that clearing a field stores zeros, and that a refused save leaves the name unchanged.

@@ -20,6 +20,11 @@
 
 
         private bool startUp = true;
+
+        // The ID texts as they were when last loaded or saved.
+        private string loadedID1 = "";
+        private string loadedID2 = "";
+
         public NordicIngang()
         {
            
@@ -35,8 +40,7 @@
         }
         public void setInput(ClassLibrary.db.tblSektion ingang, ClassLibrary.db.tblSektionsInstallningar seki)
         {
-            textBoxID1.Text = "";
-            textBoxID2.Text = "";
+            ShowNordicIds("", "");
             try
             {
                 sektion = ingang;
@@ -66,13 +70,7 @@
                     if (dr.Read())
                     {
                        
-                        byte[] id1byte = (byte[])dr["fltNordicID1"];
-                        int id1 = id1byte[3] + (id1byte[2] << 8) + (id1byte[1] << 16) + (id1byte[0] << 24);
-                        textBoxID1.Text = id1 + "";
-
-                        id1byte = (byte[])dr["fltNordicID2"];
-                        id1 = id1byte[3] + (id1byte[2] << 8) + (id1byte[1] << 16) + (id1byte[0] << 24);
-                        textBoxID2.Text = id1 + "";
+                        ShowNordicIds(FormatNordicId(dr["fltNordicID1"]), FormatNordicId(dr["fltNordicID2"]));
 
 
                     }
@@ -98,8 +96,84 @@
  
         }
 
+        private void ShowNordicIds(string id1, string id2)
+        {
+            textBoxID1.Text = id1;
+            textBoxID2.Text = id2;
+            loadedID1 = id1;
+            loadedID2 = id2;
+        }
+
+        // An ID is stored as four bytes, most significant byte first.
+        // A value that is missing or too short is shown as an empty text.
+        private static string FormatNordicId(object value)
+        {
+            byte[] idValue = value as byte[];
+            if (idValue == null || idValue.Length < 4)
+            {
+                return "";
+            }
+
+            int nordicId = idValue[3] + (idValue[2] << 8) + (idValue[1] << 16) + (idValue[0] << 24);
+            return nordicId + "";
+        }
+
+        // An empty text means no ID and gives four zero bytes.
+        private static bool TryParseNordicId(string text, out byte[] idValue)
+        {
+            idValue = new byte[4];
+            if (text.Trim() == "")
+            {
+                return true;
+            }
+
+            Int32 nordicId;
+            if (!Int32.TryParse(text, out nordicId))
+            {
+                return false;
+            }
+
+            idValue = new byte[] { (byte)(nordicId >> 24), (byte)(nordicId >> 16), (byte)(nordicId >> 8), (byte)nordicId };
+            return true;
+        }
+
+        private bool CheckNordicId(TextBox textBox)
+        {
+            byte[] idValue;
+            bool valid = TryParseNordicId(textBox.Text, out idValue);
+            string message = "ID måste vara ett heltal mellan " + Int32.MinValue + " och " + Int32.MaxValue + ".";
+            errorProviderID.SetError(textBox, valid ? "" : message);
+            return valid;
+        }
+
+        private void SaveNordicId(SqlConnection conn, string sql, string text)
+        {
+            byte[] idValue;
+            TryParseNordicId(text, out idValue);
+
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@nordicId", idValue);
+            cmd.Parameters.AddWithValue("@id", sektion.id);
+            cmd.ExecuteNonQuery();
+        }
+
+        private void textBoxID_TextChanged(object sender, EventArgs e)
+        {
+            CheckNordicId((TextBox)sender);
+        }
+
         private void buttonInputSave_Click(object sender, EventArgs e)
         {
+            // Check both fields so that every invalid ID is marked.
+            bool id1Valid = CheckNordicId(textBoxID1);
+            bool id2Valid = CheckNordicId(textBoxID2);
+            if (!id1Valid || !id2Valid)
+            {
+                MessageBox.Show("Ingången har inte sparats. Rätta de markerade fälten.", "Ogiltigt ID!");
+                (id1Valid ? textBoxID2 : textBoxID1).Focus();
+                return;
+            }
+
             using (ClassLibrary.db.LORMETRODataContext dc = new ClassLibrary.db.LORMETRODataContext(ClassLibrary.Settings.Instance.SqlSys))
             {
 
@@ -121,30 +195,18 @@
             {
             conn.Open();
 
-            byte[] idValue = new byte[4];
-
-            Int32 nordicId;
-            if (Int32.TryParse(this.textBoxID1.Text, out nordicId))
-            {
-                idValue = new byte[] { (byte)(nordicId >> 24), (byte)(nordicId >> 16), (byte)(nordicId >> 8), (byte)nordicId };
-            }
-            
-            SqlCommand cmd = new SqlCommand("UPDATE tblSektion set fltNordicID1 = @nordicId where id = @id", conn);
-            cmd.Parameters.AddWithValue("@nordicId", idValue);
-            cmd.Parameters.AddWithValue("@id", sektion.id);
-            cmd.ExecuteNonQuery();
-
-            idValue = new byte[4];
-            if (Int32.TryParse(this.textBoxID2.Text, out nordicId))
-            {
-                idValue = new byte[] { (byte)(nordicId >> 24), (byte)(nordicId >> 16), (byte)(nordicId >> 8), (byte)nordicId };
-            }
-
-
-            cmd = new SqlCommand("UPDATE tblSektion set fltNordicID2 = @nordicId where id = @id", conn);
-            cmd.Parameters.AddWithValue("@nordicId", idValue);
-            cmd.Parameters.AddWithValue("@id", sektion.id);
-            cmd.ExecuteNonQuery();
+            // Write only an ID that was changed, so that one that could not be read is left as it is.
+            if (textBoxID1.Text != loadedID1)
+            {
+                SaveNordicId(conn, "UPDATE tblSektion set fltNordicID1 = @nordicId where id = @id", textBoxID1.Text);
+                loadedID1 = textBoxID1.Text;
+            }
+
+            if (textBoxID2.Text != loadedID2)
+            {
+                SaveNordicId(conn, "UPDATE tblSektion set fltNordicID2 = @nordicId where id = @id", textBoxID2.Text);
+                loadedID2 = textBoxID2.Text;
+            }
             }
 
 
@@ -176,6 +238,8 @@
             this.textBoxID1 = new System.Windows.Forms.TextBox();
             this.textBoxID2 = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderID = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBoxInput.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,6 +313,7 @@
             this.textBoxID1.Name = "textBoxID1";
             this.textBoxID1.Size = new System.Drawing.Size(84, 20);
             this.textBoxID1.TabIndex = 37;
+            this.textBoxID1.TextChanged += new System.EventHandler(this.textBoxID_TextChanged);
             // 
             // textBoxID2
             // 
@@ -257,6 +322,11 @@
             this.textBoxID2.Name = "textBoxID2";
             this.textBoxID2.Size = new System.Drawing.Size(84, 20);
             this.textBoxID2.TabIndex = 39;
+            this.textBoxID2.TextChanged += new System.EventHandler(this.textBoxID_TextChanged);
+            // 
+            // errorProviderID
+            // 
+            this.errorProviderID.ContainerControl = this;
             // 
             // label3
             // 
@@ -290,6 +360,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textBoxID1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ErrorProvider errorProviderID;
 
     }
 }
